Switching between the main window's views has two weak spots. The list of views that are hidden, and games that are stopped, before a new view is shown is written out one view at a time. Adding a view means extending that list by hand, and the code itself warns that a forgotten view stays visible behind the others.

The spread and diary views also copy the same series selection. For a match row, that selection feeds them practice shots as the "first shots". Switching should rest on one ordered list of views, and both views should get the first shot of the selected kind.

ShowControl is the single path through which the main window changes what it displays. Other parts of the window call it as ShowControl(PreviewTargets, true) and ShowControl(Target), so its signature and outward behaviour must stay.

After the collapse_table branch, it hides fourteen views in a fixed sequence. Each view gets its Visibility set to Hidden followed by an UpdateLayout call. The five games, TenthsGame, BuliGame, FallDownGame, PyramidGame and TennisGame, additionally get Stop called right before they are hidden. Only then is the requested control made visible.

The comment above that block already names the weakness. A new view has to be added to this list, or it stays visible behind the others. The list is thirty-three lines of near-identical statements, so omissions and mismatched lines are easy to make and hard to spot.

I want the views to live in one ordered table. Each entry pairs the view with an optional stop action, and ShowControl walks that table.

A plain array of controls is not enough. The games must be stopped, and the original order is stop, then hide, then UpdateLayout, per game, interleaved with the other views. I keep that exact sequence. Each entry carries its view as a UIElement, since Visibility and UpdateLayout are all the loop uses, plus an Action that is null for ordinary views. The loop calls the action when present, then hides and lays out the view.

The table lists the views in the same order as today, from OnlineCharts through PreviewTargets. So the sequence of Stop, Visibility and UpdateLayout calls is unchanged, step for step.

For the stop actions I use lambdas such as () => TenthsGame.Stop() rather than method groups. I only know that Stop is called without arguments, not what it returns. An expression lambda around an invocation converts to Action either way.

I build the table in a method on each call rather than in a field. The named elements are probably assigned by InitializeComponent, so a field initializer would capture nulls. Building fourteen small objects per view switch costs nothing worth caching.

The second half concerns Spread_OnClick and Diary_OnClick. Both handle the missing-magazine and missing-row cases and then run the same query. That query keeps every series containing a scored shot (Result not -1) whose IsMatch equals the selected row's flag. From each such series it then takes the first scored shot, but that Select does not filter by IsMatch.

Both comments admit the effect. Take a series A of [aim, practice shot, match shot] and a match row. A qualifies because of its match shot, yet contributes its practice shot. The spread and diary views then receive IsMatch = true alongside first shots that are practice shots.

The same Where over Shots.Values is also evaluated twice: once for the first shots and again for overPart. This is why the two lists are only implicitly guaranteed to line up.

I move the predicate into two small static helpers. HasScoredShot tells whether a series holds a scored shot of the given kind. FirstScoredShot returns the first such shot or null. Both use the same filter, so every series chosen by the first also yields a non-null shot from the second.

Each handler then builds the series list once with HasScoredShot and projects it with FirstScoredShot. items and the series passed to InitControl therefore come from one evaluation, and are aligned one to one by construction. items stays a List of ElementTrace, as before. The series list keeps whatever element type Shots.Values has, because I still let var and ToList infer it. InitControl receives the same kinds of arguments as today.

The helpers take IEnumerable of ElementTrace. The values of Shots are probably lists of ElementTrace, as the existing LastOrDefault assignment into an ElementTrace suggests, so passing them works directly. row.IsMatch is probably a plain bool, since it is compared with and assigned like the element's IsMatch. That needs checking at compile time.

A worked example shows the difference. Series A holds an aiming point, a practice shot scoring 9.5 and a match shot scoring 10.2. Series B holds only a practice shot scoring 8.7.

For a match row, the present lines select A alone and pass [9.5] as items. The new lines select A alone and pass [10.2].

For a practice row, both versions select A and B and pass [9.5, 8.7], so nothing changes there. The only case where a practice row now differs is a series whose first scored shot is a match shot followed by a practice shot. There the old code returned the match shot and the new code returns the practice shot. That is the same correction seen from the other side.

The early returns stay exactly as they are. So the view still appears when there is no magazine or no selected row, and the items.Count > 0 guard keeps its meaning. It is true exactly when at least one series qualifies, as before.

I leave ViewDiffBtn_OnClick and SchuetzenansichtBtn_Click alone. They do not use the series query, and the registration check in the latter must stay untouched.

The comments have to follow the code. The file header gains the note that ShowControl hides every view of one ordered list. The ShowControl comment points at the table instead of "this list". The Spread comment's example now says A contributes its match shot, and the Diary comment no longer says the first shot is taken whatever its match flag. System.Collections.Generic becomes a using for the IEnumerable in the new signatures.

A test should pin down three things. First, after ShowControl with any registered view, exactly that view is Visible and every game has had Stop called. Second, for the series A and B above with a match row, Spread and Diary pass [10.2] and the single series A to InitControl. Third, a practice row still yields [9.5, 8.7] with both series.

@@ -3,11 +3,13 @@
  * between its views. Aiming points are only drawn and uploaded while an aiming phase runs, and
  * shots end that phase in the TV-only mode, handing the collected elements to the shot source
  * provider and re-enabling the buttons. ShowControl is the single path for changing views: it
- * hides and stops every view before showing the requested one, and the click handlers prepare data
- * for the chosen view around that call. The flags mIsAimingStart and mButtonEnableFalse are shared
+ * hides and stops every view of one ordered list before showing the requested one, and the click
+ * handlers prepare data for the chosen view around that call. The flags mIsAimingStart and
+ * mButtonEnableFalse are shared
  * between the two receive handlers.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -171,8 +173,52 @@
         }
 
         /// <summary>
+        /// One entry of the main window's switchable views: the view itself and, for the games,
+        /// the action that stops the game right before it is hidden.
+        /// </summary>
+        private sealed class SwitchableView
+        {
+            public SwitchableView(UIElement view, Action stop)
+            {
+                View = view;
+                Stop = stop;
+            }
+
+            public UIElement View { get; private set; }
+
+            public Action Stop { get; private set; }
+        }
+
+        /// <summary>
+        /// Every view that ShowControl hides before showing the requested one, in the order they
+        /// are hidden. A new view only has to be added here; games pass their Stop call so they
+        /// are stopped right before they are hidden, ordinary views pass null.
+        /// </summary>
+        private IEnumerable<SwitchableView> GetSwitchableViews()
+        {
+            return new[]
+            {
+                new SwitchableView(OnlineCharts, null),
+                new SwitchableView(LineCharts, null),
+                new SwitchableView(DiaryView, null),
+                new SwitchableView(SpreadView, null),
+                new SwitchableView(Target, null),
+                new SwitchableView(ShooterView, null),
+                new SwitchableView(TenthsGame, () => TenthsGame.Stop()),
+                new SwitchableView(BuliGame, () => BuliGame.Stop()),
+                new SwitchableView(FallDownGame, () => FallDownGame.Stop()),
+                new SwitchableView(PyramidGame, () => PyramidGame.Stop()),
+                new SwitchableView(TennisGame, () => TennisGame.Stop()),
+                new SwitchableView(HitView, null),
+                new SwitchableView(ViewDiffView, null),
+                new SwitchableView(PreviewTargets, null)
+            };
+        }
+
+        /// <summary>
         /// With collapse_table the series panel is hidden and the target runs in TV-only mode,
-        /// except for the Bundesliga game control, which keeps OnlyTV off.
+        /// except for the Bundesliga game control, which keeps OnlyTV off. The views hidden before
+        /// the requested control is shown come from GetSwitchableViews.
         /// </summary>
         private void ShowControl(Control control, bool collapse_table = false)
         {
@@ -201,41 +247,17 @@
                 SerienPanel.Visibility = Visibility.Visible;
             }
             // Every view is hidden, and every game stopped, before the requested control is made
-            // visible; adding a new view means adding it to this list, or it stays visible behind
-            // the others.
-            OnlineCharts.Visibility = Visibility.Hidden;
-            OnlineCharts.UpdateLayout();
-            LineCharts.Visibility = Visibility.Hidden;
-            LineCharts.UpdateLayout();
-            DiaryView.Visibility = Visibility.Hidden;
-            DiaryView.UpdateLayout();
-            SpreadView.Visibility = Visibility.Hidden;
-            SpreadView.UpdateLayout();
-            Target.Visibility = Visibility.Hidden;
-            Target.UpdateLayout();
-            ShooterView.Visibility = Visibility.Hidden;
-            ShooterView.UpdateLayout();
-            TenthsGame.Stop();
-            TenthsGame.Visibility = Visibility.Hidden;
-            TenthsGame.UpdateLayout();
-            BuliGame.Stop();
-            BuliGame.Visibility = Visibility.Hidden;
-            BuliGame.UpdateLayout();
-            FallDownGame.Stop();
-            FallDownGame.Visibility = Visibility.Hidden;
-            FallDownGame.UpdateLayout();
-            PyramidGame.Stop();
-            PyramidGame.Visibility = Visibility.Hidden;
-            PyramidGame.UpdateLayout();
-            TennisGame.Stop();
-            TennisGame.Visibility = Visibility.Hidden;
-            TennisGame.UpdateLayout();
-            HitView.Visibility = Visibility.Hidden;
-            HitView.UpdateLayout();
-            ViewDiffView.Visibility = Visibility.Hidden;
-            ViewDiffView.UpdateLayout();
-            PreviewTargets.Visibility = Visibility.Hidden;
-            PreviewTargets.UpdateLayout();
+            // visible; a new view belongs in GetSwitchableViews, or it stays visible behind the
+            // others.
+            foreach (SwitchableView entry in GetSwitchableViews())
+            {
+                if (entry.Stop != null)
+                {
+                    entry.Stop();
+                }
+                entry.View.Visibility = Visibility.Hidden;
+                entry.View.UpdateLayout();
+            }
             control.Visibility = Visibility.Visible;
             control.UpdateLayout();
             // The hit images view is refreshed each time it is shown, after it has become visible.
@@ -279,6 +301,24 @@
             return -33;
         }
         /// <summary>
+        /// True when the series holds at least one scored shot (Result other than -1) with the
+        /// given match flag.
+        /// </summary>
+        private static bool HasScoredShot(IEnumerable<ElementTrace> series, bool isMatch)
+        {
+            return FirstScoredShot(series, isMatch) != null;
+        }
+
+        /// <summary>
+        /// The first scored shot of the series with the given match flag, or null; aiming points
+        /// and shots of the other kind are skipped, so a match row never picks a practice shot.
+        /// </summary>
+        private static ElementTrace FirstScoredShot(IEnumerable<ElementTrace> series, bool isMatch)
+        {
+            return series.FirstOrDefault(m => m.Result != -1 && m.IsMatch == isMatch);
+        }
+
+        /// <summary>
         /// The view is shown first, so it appears even when there are no shots or no selected row
         /// and the method returns early.
         /// </summary>
@@ -297,28 +337,20 @@
             }
 
             // Takes every series that contains a scored shot with the same match flag as the
-            // selected row, then the first scored shot of each; for series A [aim, practice shot,
-            // match shot] and a match row, A qualifies and contributes its practice shot, since
-            // the Select does not filter by IsMatch.
-            var firstPart = ProviderFactory.Instance.ShotSourceProvider.Shots.Values.Where(
-                    n => n.Where(m => m.Result != -1 && m.IsMatch == row.IsMatch).FirstOrDefault() != null)
-                .Select(n => n.Where(m => m.Result != -1).FirstOrDefault()).ToList();
-
-
-            var items = firstPart.ToList();
+            // selected row, then the first such shot of each; for series A [aim, practice shot,
+            // match shot] and a match row, A qualifies and contributes its match shot.
+            var series = ProviderFactory.Instance.ShotSourceProvider.Shots.Values
+                .Where(n => HasScoredShot(n, row.IsMatch)).ToList();
+            var items = series.Select(n => FirstScoredShot(n, row.IsMatch)).ToList();
 
             if (items.Count > 0)
             {
                 SpreadView.IsMatch = row.IsMatch;
                 SpreadView.TargetType = ProviderFactory.Instance.TargetProvider.ActualTargetType;
                 SpreadView.Kaliber = ProviderFactory.Instance.TargetProvider.ActualKaliber;
-                // The same series, this time whole, are passed alongside their first shots.
-                var overPart =
-                    ProviderFactory.Instance.ShotSourceProvider.Shots.Values.Where(
-                            n => n.Where(m => m.Result != -1 && m.IsMatch == row.IsMatch).FirstOrDefault() != null)
-                        .ToList();
-
-                SpreadView.InitControl(items, overPart);
+                // The same series, this time whole, are passed alongside their first shots, in
+                // the same order.
+                SpreadView.InitControl(items, series);
             }
         }
 
@@ -339,25 +371,17 @@
                 return;
             }
             // Series are chosen by having a scored shot with the row's match flag; from each, the
-            // first scored shot is taken whatever its match flag.
-            var firstPart = ProviderFactory.Instance.ShotSourceProvider.Shots.Values.Where(
-                    n => n.Where(m => m.Result != -1 && m.IsMatch == row.IsMatch).FirstOrDefault() != null)
-                .Select(n => n.Where(m => m.Result != -1).FirstOrDefault()).ToList();
-
-
-            var items = firstPart.ToList();
+            // first scored shot with that same flag is taken.
+            var series = ProviderFactory.Instance.ShotSourceProvider.Shots.Values
+                .Where(n => HasScoredShot(n, row.IsMatch)).ToList();
+            var items = series.Select(n => FirstScoredShot(n, row.IsMatch)).ToList();
 
             if (items.Count > 0)
             {
                 DiaryView.IsMatch = row.IsMatch;
                 DiaryView.TargetType = ProviderFactory.Instance.TargetProvider.ActualTargetType;
                 DiaryView.Kaliber = ProviderFactory.Instance.TargetProvider.ActualKaliber;
-                var overPart =
-                    ProviderFactory.Instance.ShotSourceProvider.Shots.Values.Where(
-                            n => n.Where(m => m.Result != -1 && m.IsMatch == row.IsMatch).FirstOrDefault() != null)
-                        .ToList();
-
-                DiaryView.InitControl(items, overPart);
+                DiaryView.InitControl(items, series);
             }
         }
 
